The scene tests leave several parts of the game unchecked. Nothing shows that a name of exactly ten letters stays whole, or that two enemies stay apart and follow a later rename. No test checks the candy packet the game sends under the comma culture, or that half-formed packets are dropped quietly. Nothing checks that a score below thirty leaves play running, or that Escape cannot reopen play once the game has ended. These are the protocol and game-flow rules the scene lives by, so the suite should pin them down.

The suite drives the multiplayer scene the way a player would. It types lines through Engine.type, steps time in 0.04 s slices, and uses a UDP peer on the game's port to read broadcasts and to speak as players 77 and 78. The current cases cover naming, pausing, the player's own outgoing position, rotation and name packets, enemies and candies arriving, collecting a candy, the leaderboard and the end at thirty. Each of these touches only its happy path, or only one side of a rule, and the gaps follow from what the existing cases already imply.

Take naming. nameIsCutSavedAndOfferedAtNextStart shows that "Bartholomew" comes back as "Bartholome", so the limit is ten. Nothing checks the boundary itself. A cut written with the wrong comparison, one that cuts at ten too eagerly, would still pass the eleven-letter case. A ten-letter name such as "Maximilian" must survive unchanged in txtPlayerName, in PlayerPrefs under PLAYER_NAME and in the type 6 packet the game broadcasts, which under the sends test's format reads id;6;0;Maximilian. That gives one new case for the exact limit.

The comma culture is the reason the constructor sets de-DE. Today only the type 0 packet proves that numbers go out with a dot, through the literal 0.32, and the rotation field is compared against an invariantly formatted value. Any other numeric field of any packet could still leak a comma, for example 1,5 in place of 1.5. That would break the semicolon-and-dot protocol for every peer on a dot culture. I want two checks. First, in the sends test, no packet the game sent may contain a comma at all. The name there is "Ann", so a comma could only come from a number. Second, a dedicated case reads the candy-creation packet, type 2, that the game sends when an enemy appears. The receive test already asserts exactly one such packet, and the incoming form 77;2;0;1;40;1;Zed_c1 shows seven fields. The case parses the three coordinates invariantly and compares them with the candy's transform, and it takes the last field as the candy's name. The collect test already relies on the same name ending the type 3 packet.

For that comparison I cast the positions to double and use the precision overload of Assert.Equal. Comparing floats bare could land on an ambiguous overload in newer xUnit, and precision 2 allows for rounding in how the game formats the number. double.Parse with CultureInfo.InvariantCulture is the only sensible reader here. Under de-DE a plain parse of "1.5" would give fifteen, which is the very bug these tests exist to catch.

Enemies are tested one at a time today. The leaderboard case sends both 77 and 78, but it only looks at the rendered rows. A mix-up where 78's position lands on Enemy77 would go unnoticed. The new case gives each a first sync at a distinct spot, (1.5, 0, 5) for 77 and (-2, 0, 4) for 78. By the comment in the receive test, a first sync puts an enemy exactly at its destination, and that holds per enemy. The case then checks each EnemyManager's position, score and name. After that it renames 77 to Zoe with the same score, checks that 78 keeps Yan, and runs a second so that the leaderboard shows Zoe 3, Yan 1, Ann 0. I keep the score unchanged in the rename. The existing packets give the score both in type 0 and type 6, so I cannot tell which one sets it, and the check must not depend on that.

Robustness to bad input is covered by a single bare "77". Real traffic on a broadcast port can carry truncated packets of any type, such as 77;0, 77;2;0;1, 77;3 and 77;6. It can carry a number that does not parse, such as 77;0;x;0;5;3;0, an unknown type such as 77;9;1, or an empty id such as ;;. The stub logs an exception's type name, so the existing check that the console holds no "Exception" works for all of these. The case also checks that the candy count does not move, which shows that no candy was half-built from 77;2;0;1. It then sends a well-formed rename to prove the receiver still works afterwards. I do not check the enemy's position after the unparsable x, because a partial apply before the failure is a matter I do not want to pin.

Collecting a candy checks the score label and the type 3 packet. Nothing shows that the new score reaches the other players. The sends test waits ten seconds to catch the periodic type 6 packet, so the collect case does the same after its checks and expects id;6;1;Ann. The earlier sent () call has already drained the socket, so only packets sent after the pickup count.

The end at thirty is tested only from above. A game that ended at twenty-nine, with a >= placed one step early, would pass. The new case sets both the enemy, through 77;0;1;0;5;29;0, and the player, through playerScore, to twenty-nine, and runs 1.1 s, the same wait the end test uses. The pause menu must then be closed and the joystick active. btnPause must open the menu with btnResume visible, and btnResume must close it again. That is the normal flow from pauseAndResumeOnceNamed, now shown to survive a near-end score.

The end test itself checks only that btnResume is refused. Escape toggles the pause menu in normal play, as the pause test shows. After the end it must not close the menu either, or a player could walk around in a finished game. Inside the existing loop, after the btnResume checks, I type Escape, step once, since keys are read in the next Update, and assert that the menu is still open and the joystick still off. This only adds checks. The existing ones stay as they are.

Two small helpers keep the new cases readable. The first filters the game's own packets by type. It is built on sent (), so it drains the socket the same way and uses the same id filter that the comment there describes. The second looks up an EnemyManager by id. I name it enemyOf and not enemy, because the receive test declares a local called enemy, and C# would not allow that local's initializer to call a method of the same name. The receive test and the collect test switch to these helpers where they already did the same thing by hand. Assert.Single over the type 2 packets, and Assert.Contains over the type 3 packets ending in the candy's name, test exactly what the inline lambdas tested, so nothing is loosened. The header comment gains a sentence about the helpers so that it still describes the fixture.

Some examples make the sharpened checks concrete. If the game formatted a candy at x = 1.5 with the current culture, its packet would carry 1,5. Before this change no test reads that field. With it, the comma check in the sends test does not see it, because no enemy is present there, but the candy case reads the x field as 1,5. Parsed invariantly, the comma is treated as a group separator, which gives fifteen, and the precision-2 comparison against 1.5 fails. In a second example, if the name cut kept only nine letters, "Maximilian" would become "Maximilia". The eleven-letter case would notice this too, since "Bartholomew" cut to nine is "Bartholom" and that case checks for "Bartholome". The new ten-letter case sees "Maximilia" where it expects "Maximilian".

I do not change the port, the broadcast address or the fixture's culture. Every new case starts from the constructor's fresh PlayerPrefs and freshly loaded scene, as the existing ones do. The packet texts I send follow the layouts the existing cases already use, so no protocol assumption goes beyond what the file already states.

@@ -3,7 +3,8 @@
  * Engine.type and time through steps of 0.04 s. A UDP peer bound to the game's port with address
  * reuse reads the game's broadcasts and sends packets in as other players with ids 77 and 78. The
  * constructor gives each test a fresh PlayerPrefs file, a captured console and a culture that
- * writes decimal commas, then loads the scene.
+ * writes decimal commas, then loads the scene. Helpers read the game's own packets by type and
+ * find an enemy by its id.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,11 @@
 		// Only the game's own packets are kept, and those of any other id are dropped.
 		return all.Split ('\n').Where (m => m.StartsWith (mc.id + ";")).ToArray ();
 	}
+
+	// Like sent, this drains the peer, and of the game's own packets keeps those of one type.
+	string[] sentOfType (string type) => sent ().Where (m => m.Split (';')[1] == type).ToArray ();
+
+	EnemyManager enemyOf (int id) => mc.enemiesRoot.Find ("Enemy" + id).GetComponent<EnemyManager> ();
 
 	string row (int i) => mc.hudText.Find ("txtScoreTitle" + i).GetComponent<tk2dTextMesh> ().text + " " + mc.hudText.Find ("txtScorePoints" + i).GetComponent<tk2dTextMesh> ().text;
 
@@ -101,6 +107,17 @@
 	}
 
 	[Fact]
+	public void nameOfTenLettersIsKeptWhole (){
+		// Ten letters are the limit itself, so nothing may be cut.
+		enterName ("Maximilian");
+		Assert.Equal ("Maximilian", mc.txtPlayerName.text);
+		Assert.Equal ("Maximilian", PlayerPrefs.GetString ("PLAYER_NAME", null));
+		Assert.False (mc.menuPlayerName.activeSelf);
+		run (10);
+		Assert.Contains (mc.id + ";6;0;Maximilian", sent ());
+	}
+
+	[Fact]
 	public void pauseAndResumeOnceNamed (){
 		Engine.type ("btnPause");
 		Assert.False (mc.menuPause.activeSelf);
@@ -133,6 +150,24 @@
 		Assert.Contains (mc.id + ";0;1;0.32;20;0;4", packets);
 		Assert.Contains (mc.id + ";1;0;" + mc.player.transform.eulerAngles.y.ToString (CultureInfo.InvariantCulture) + ";0", packets);
 		Assert.Contains (mc.id + ";6;0;Ann", packets);
+		// No field of any packet may carry the culture's decimal comma.
+		Assert.All (packets, m => Assert.DoesNotContain (",", m));
+	}
+
+	[Fact]
+	public void sendsCandiesWithInvariantNumbers (){
+		enterName ("Ann");
+		send ("77;0;1;0;5;0;0");
+		Transform candy = mc.candiesRoot.GetChild (0);
+		// The candy packet has the same seven fields as the ones received: id, type, x, y, z,
+		// value and name, with the numbers written with a dot.
+		string[] f = Assert.Single (sentOfType ("2")).Split (';');
+		Assert.Equal (7, f.Length);
+		Assert.Equal (candy.name, f[6]);
+		Assert.Equal ((double) candy.position.x, double.Parse (f[2], CultureInfo.InvariantCulture), 2);
+		Assert.Equal ((double) candy.position.y, double.Parse (f[3], CultureInfo.InvariantCulture), 2);
+		Assert.Equal ((double) candy.position.z, double.Parse (f[4], CultureInfo.InvariantCulture), 2);
+		Assert.DoesNotContain (",", string.Join (";", f));
 	}
 
 	[Fact]
@@ -142,12 +177,12 @@
 		// stands at its destination at once, which the exact position check below needs.
 		send ("77;0;1.5;0;5;3;2");
 		send ("77;6;3;Zed");
-		EnemyManager enemy = mc.enemiesRoot.Find ("Enemy77").GetComponent<EnemyManager> ();
+		EnemyManager enemy = enemyOf (77);
 		Assert.Equal (new Vector3 (1.5f, 0, 5) + " 3 Zed", enemy.transform.position + " " + enemy.score + " " + enemy.enemyName);
 		enemy.gameObject.SetActive (false);
 		send ("77;0;2;0;5;4;2");
 		Assert.Equal ("True 4", enemy.gameObject.activeSelf + " " + enemy.score);
-		Assert.Single (sent (), m => m.Split (';')[1] == "2");
+		Assert.Single (sentOfType ("2"));
 		Assert.Equal (1, mc.candiesRoot.childCount);
 		send ("77;2;0;1;40;1;Zed_c1");
 		Assert.True (GameObject.Find ("Zed_c1"));
@@ -162,6 +197,46 @@
 	}
 
 	[Fact]
+	public void keepsEnemiesApartAndFollowsRenames (){
+		enterName ("Ann");
+		// Each enemy's first sync puts it at its destination at once, so both positions are exact.
+		send ("77;0;1.5;0;5;3;2");
+		send ("78;0;-2;0;4;1;0");
+		send ("77;6;3;Zed");
+		send ("78;6;1;Yan");
+		EnemyManager zed = enemyOf (77), yan = enemyOf (78);
+		Assert.Equal (new Vector3 (1.5f, 0, 5) + " 3 Zed", zed.transform.position + " " + zed.score + " " + zed.enemyName);
+		Assert.Equal (new Vector3 (-2, 0, 4) + " 1 Yan", yan.transform.position + " " + yan.score + " " + yan.enemyName);
+		// A later name replaces the first one for that enemy alone.
+		send ("77;6;3;Zoe");
+		Assert.Equal ("Zoe", zed.enemyName);
+		Assert.Equal ("Yan", yan.enemyName);
+		run (1);
+		Assert.Equal (new[] { "Zoe 3", "Yan 1", "Ann 0" }, new[] { row (1), row (2), row (3) });
+	}
+
+	[Fact]
+	public void ignoresMalformedPackets (){
+		enterName ("Ann");
+		send ("77;0;1;0;5;3;0");
+		int candies = mc.candiesRoot.childCount;
+		// Cut short packets of each type, a number that does not parse, an unknown type and an
+		// empty id must all pass without an exception and without building anything.
+		send ("77;0");
+		send ("77;0;x;0;5;3;0");
+		send ("77;2;0;1");
+		send ("77;3");
+		send ("77;6");
+		send ("77;9;1");
+		send (";;");
+		Assert.Equal (candies, mc.candiesRoot.childCount);
+		Assert.DoesNotContain ("Exception", console.ToString ());
+		// The receiver still works afterwards.
+		send ("77;6;3;Zed");
+		Assert.Equal ("Zed", enemyOf (77).enemyName);
+	}
+
+	[Fact]
 	public void collectsCandyOnIt (){
 		enterName ("Ann");
 		send ("77;0;1;0;5;0;0");
@@ -172,9 +247,12 @@
 		Engine.type ("move " + candy.position.x + " " + candy.position.z);
 		Engine.step (0.04f);
 		Assert.Equal ("1", mc.txtPlayerScore.text);
-		Assert.Contains (sent (), m => m.Split (';')[1] == "3" && m.EndsWith (";" + candyName));
+		Assert.Contains (sentOfType ("3"), m => m.EndsWith (";" + candyName));
 		Assert.False (candy.gameObject);
 		Assert.Equal (1, mc.candiesRoot.childCount);
+		// The new score reaches the other players with the next name packet.
+		run (10);
+		Assert.Contains (mc.id + ";6;1;Ann", sent ());
 	}
 
 	[Fact]
@@ -204,7 +282,29 @@
 			Assert.True (mc.menuPause.activeSelf);
 			Assert.False (mc.menuPause.transform.Find ("btnResume").gameObject.activeSelf);
 			Assert.False (mc.joystick.isActivated);
+			// Nor may Escape close it, as it would before the end.
+			Engine.type ("Escape");
+			run (0.04f);
+			Assert.True (mc.menuPause.activeSelf);
+			Assert.False (mc.joystick.isActivated);
 		}
+	}
+
+	[Fact]
+	public void gameGoesOnBelowThirty (){
+		enterName ("Ann");
+		send ("77;0;1;0;5;29;0");
+		mc.playerScore = 29;
+		run (1.1f);
+		// One point short of the end, play goes on and the pause menu still offers to resume.
+		Assert.False (mc.menuPause.activeSelf);
+		Assert.True (mc.joystick.isActivated);
+		Engine.type ("btnPause");
+		Assert.True (mc.menuPause.activeSelf);
+		Assert.True (mc.menuPause.transform.Find ("btnResume").gameObject.activeSelf);
+		Engine.type ("btnResume");
+		Assert.False (mc.menuPause.activeSelf);
+		Assert.True (mc.joystick.isActivated);
 	}
 
 	[Fact]
